When one of the two sizes the search result cell needs is missing from the resources or has the wrong type, building the cell fails with a bare null reference or cast error. Both cases should raise an invalid operation error naming the resource key, the problem and the expected type, so theme mistakes are quick to trace.

The cell takes its minimum height and its third row's height by casting the result of FindStaticResource straight to double and GridLength. That method returns null when no application exists yet or neither dictionary has the key, and unboxing null throws a NullReferenceException. A value of another type throws an InvalidCastException. Neither error mentions the key, and the existing comment on the path row only admits that the unbox throws. Since both casts sit in the same method, the exception alone leaves the reader guessing which resource is at fault.

I could make FindStaticResource itself throw, but returning null is its documented behaviour, and other lookups probably depend on it: a null style, for instance, can simply leave an element unstyled. Falling back to a default height would hide the theme mistake. So I keep the lookup as it is and put a small generic method, FindRequiredValue, on top of it, restricted to value types and used only for these two sizes. The key is at hand there, so the message can carry it.

Take ItemsSearchProjectPathHeight absent from both dictionaries. Today the cast gives a NullReferenceException; afterwards it is an InvalidOperationException reading "Resource 'ItemsSearchProjectPathHeight' is missing, but a value of type Xamarin.Forms.GridLength is required." If ItemsSearchListViewMinRowHeight holds the int 72, today's cast to double fails with an InvalidCastException, because a boxed int does not unbox to double. The type pattern rejects it as well, and the message says it is of type System.Int32 while System.Double is required. A boxed double of 72 gives 72 both ways.

A key stored with a null value counts as missing, which matches how the cast treats it now. The exception type does change, so any code that catches the two old types around cell creation would need a look, though I doubt there is any. The comment above the path row has to describe the new failure. Tests should pin the key and both type names in the message for a missing key and for a wrong type, and check that correct values still reach the grid.

@@ -18,7 +18,7 @@
             var rootGrid = new Grid
             {
                 ColumnSpacing = 0,
-                MinimumHeightRequest = (double)FindStaticResource("ItemsSearchListViewMinRowHeight")
+                MinimumHeightRequest = FindRequiredValue<double>("ItemsSearchListViewMinRowHeight")
             };
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(54) });
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -58,9 +58,9 @@
             // ratio, so 95 spare units become 50 and 45.
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.45, GridUnitType.Star) });
-            // As with the minimum height, this unbox throws if the key is missing or is not a
-            // GridLength.
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)FindStaticResource("ItemsSearchProjectPathHeight") });
+            // As with the minimum height, this throws an error naming the key if it is missing or
+            // is not a GridLength.
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = FindRequiredValue<GridLength>("ItemsSearchProjectPathHeight") });
 
             var titleLabel = new Label
             {
@@ -132,5 +132,19 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Looks up a size the layout cannot do without, and throws an error naming the key when
+        /// the resource is missing or has another type.
+        /// </summary>
+        private T FindRequiredValue<T>(string key) where T : struct
+        {
+            object value = FindStaticResource(key);
+            if (value is T typedValue)
+                return typedValue;
+            string problem = value == null ? "is missing" : $"is of type {value.GetType()}";
+            throw new System.InvalidOperationException(
+                $"Resource '{key}' {problem}, but a value of type {typeof(T)} is required.");
+        }
     }
 }
